The enemy tests wire up the hero's jab combo (and the enemy's own) in seven places with the same hand-copied loop over the three move names and the same frame counts. Only the fighter and the reaction differ. To change how the combo is set up, every copy has to be found and edited the same way, and a slip in one copy would quietly give that test a different combo. The combo setup should be stated once. Each test should name only whose combo it is and how hard it hits, with the same moves, reactions and frames as today.

Seven spots in this test class set up the jab combo with a loop of the form `foreach (string n in new[] { "jab", "jabFollowup", "jabEnder" }) Rig.Move(fighter, n, 3, 3, 6, reaction)`. The JabSensor helper and E5 use it for the enemy's body, found with `GetComponentInChildren<randallCharacterController>()`. The two E8 tests on life and hit effects, the two halves of the E8 shield test and E9 use it for the hero, `Rig.Cc`. Only two things change between copies: the fighter and the reaction. The move names and the 3, 3, 6 frame numbers are identical every time.

That is plain duplication of test setup. It hides what each test actually varies. In E8 the thing that matters is that the jab does 4 damage, but that number sits at the end of a long line of boilerplate. If someone later changes a move's frames or adds a fourth move, they have to touch seven lines. A missed copy would not fail to compile. It would just give one test a different combo, which is the worst kind of drift in a test suite.

I want one place that knows what "the jab combo" is, with each call naming whose combo it is and what it hits for. The main thing to get right is how the reaction object is created, because the copies do not all do it the same way.

In most copies the last argument is `Rig.Reaction(x)`, written inside the loop body. It is evaluated once per iteration, so the jab, the follow-up and the ender each get their own reaction object. E9 is different. It builds one reaction, `mental`, sets its `reaccionAnima` to `Reacciones.reaccionName.Mental`, and passes that same instance to all three moves.

A helper that took a single reaction object would quietly make every combo share one instance. I cannot rule out that `Rig.Move` keeps the object and that something later changes it per move. Three separate reactions turning into one shared reaction is not a change a refactor should make.

So the core helper takes a `System.Func<PeleaReacciones.reactionObject>` and calls it once per move. E9 passes `() => mental`, which hands back the same instance three times, exactly as now. A second overload takes a fighter and a float damage and forwards `() => Rig.Reaction(damage)`, so each move still gets a fresh reaction with that damage. For example, `JabCombo(Rig.Cc, 4f)` in the first E8 test still runs `Rig.Reaction(4f)` three times, giving three distinct objects of damage 4, the same as the current loop.

I considered one helper that takes a damage value, with E9 keeping its hand-written loop. That leaves one copy of the move list behind, which defeats the point. I also considered a helper with an optional reaction parameter. C# default parameters cannot be objects built at call time, so that would end up as a null check inside the helper, which is clumsier than an overload.

The enemy side has its own small repetition. Both JabSensor and the E5 dress lambda dig the body out with `GetComponentInChildren<randallCharacterController>()` just to pass it to `Rig.Move`. A third overload that takes the `EnemyControllerBasico` and a damage, finds the body and forwards to the float overload, lets those two calls read `JabCombo(bot, 2f)` and `JabCombo(b, 1f)`. The lookup is the same call as today and runs at the same moment, inside JabSensor and inside the dress callback before the enemy is summoned. So the body found is the same one.

Overload resolution needs a check. `JabCombo(Rig.Cc, 4f)` has a float second argument, and the Func overload cannot take a float, so the fighter-and-float overload is picked. `JabCombo(Rig.Cc, () => mental)` passes a lambda, which cannot convert to float, so only the Func overload applies. `JabCombo(bot, 2f)` with an `EnemyControllerBasico` can only match the enemy overload, because the enemy controller is not the character controller component. That holds as long as `Rig.Cc` is typed as `randallCharacterController`, which it probably is: it is passed to `Rig.Move` in the same position as the enemy's character controller, and it exposes `LifeGauge` and `hasMentalPunch` like one. If it turned out to be some other type accepted by `Rig.Move`, the hero-side calls would fail to compile and the fighter parameter would need widening. So that is the one thing to confirm when building.

Each of the seven copies becomes a single call. JabSensor calls `JabCombo(bot, 2f)`. E5 calls `JabCombo(b, 1f)`. The E8 life test and the E8 hit-effect test both call `JabCombo(Rig.Cc, 4f)`. Both halves of the shield test call `JabCombo(Rig.Cc, 6f)`. E9 calls `JabCombo(Rig.Cc, () => mental)`.

The special move in the shield test, `Rig.Move(Rig.Cc, "especialGround", 4, 4, 8, special)`, is a different move with different frames. It stays as it is, because folding it in would blur what the helper means. The helpers sit directly above JabSensor, next to the other fight setup helpers, and each carries a short summary like its neighbours. That includes noting that the float overload gives every move a reaction of its own.

No assertion changes, and no test loses a check. E8 still expects life to go from 4 to 0. The shield test still expects 10, then 4, then 0 on the shield bar, since each jab still hits for 6. E9 still sees a mental reaction on the enemy. The comment "P7 runs a jab and the enemy's reaction" in E8 stays accurate.

The other test file reuses `Perfil`, `SearchAndPatrol` and `IdlesUnderTheLedgeAndPatrolsBeyondTheWindow` from this class. None of those are touched, and the new helpers are private statics, so that file compiles and behaves as before.

If the tests pass unchanged afterwards, that confirms the combo each fighter gets is the same as before. The per-move versus shared reaction distinction is kept on purpose, so nothing that depends on identity can change.

@@ -159,10 +159,28 @@
         Assert.Null(Engine.LastException);
     }
 
+    /// <summary>The jab, its follow-up and its ender for a fighter, each move hitting with a reaction of its own of the given damage.</summary>
+    static void JabCombo(randallCharacterController fighter, float damage)
+    {
+        JabCombo(fighter, () => Rig.Reaction(damage));
+    }
+
+    /// <summary>The enemy's own jab combo, each move hitting with a reaction of its own of the given damage.</summary>
+    static void JabCombo(EnemyControllerBasico bot, float damage)
+    {
+        JabCombo(bot.GetComponentInChildren<randallCharacterController>(), damage);
+    }
+
+    /// <summary>The jab combo for a fighter; <paramref name="reaction"/> gives the reaction of each move in turn.</summary>
+    static void JabCombo(randallCharacterController fighter, System.Func<PeleaReacciones.reactionObject> reaction)
+    {
+        foreach (string n in new[] { "jab", "jabFollowup", "jabEnder" }) Rig.Move(fighter, n, 3, 3, 6, reaction());
+    }
+
     /// <summary>The encounter's attack profile for the enemy: one sensor box in front of it running a jab.</summary>
     static ObjetoPerfilAtaque JabSensor(EnemyControllerBasico bot, float reach = 3f)
     {
-        foreach (string n in new[] { "jab", "jabFollowup", "jabEnder" }) Rig.Move(bot.GetComponentInChildren<randallCharacterController>(), n, 3, 3, 6, Rig.Reaction(2f));
+        JabCombo(bot, 2f);
         PerfilPrefab_SensorAtaque sensor = new GameObject("PerfilAtaque").AddComponent<PerfilPrefab_SensorAtaque>();
         sensor.SensorType = sensorTypeEnumeration.FirstRange;
         sensor.ActivarAlFinalizarComportamiento = true;
@@ -288,7 +306,7 @@
     {
         // P7 runs a jab and the enemy's reaction; here the enemy starts on its last 4 points of life.
         EnemyControllerBasico bot = Spawn(0f, 2f, AwarenessLevel.EnemyActive, (b, wave) => wave.StartingHealth = 4f);
-        foreach (string n in new[] { "jab", "jabFollowup", "jabEnder" }) Rig.Move(Rig.Cc, n, 3, 3, 6, Rig.Reaction(4f));
+        JabCombo(Rig.Cc, 4f);
         Assert.Equal(4f, bot.LifeGauge.CurrentValue);
         Host.Press(KeyCode.C);
         Engine.Step(4);
@@ -311,7 +329,7 @@
             first = Host.Child(body.FXGolpes, "Golpe1");
             second = Host.Child(body.FXGolpes, "Golpe2");
         });
-        foreach (string n in new[] { "jab", "jabFollowup", "jabEnder" }) Rig.Move(Rig.Cc, n, 3, 3, 6, Rig.Reaction(4f));
+        JabCombo(Rig.Cc, 4f);
         Host.Press(KeyCode.C);
         for (int i = 0; i < 10 && bot.generalState != AwarenessLevel.Reacting; i++) Engine.Step();
         Engine.Step();
@@ -348,7 +366,7 @@
             shield = Shield(b, "ShieldBar", 10f, 1f);
             b.RepresentacionEscudo = Host.Child(b.gameObject, "Escudo");
         });
-        foreach (string n in new[] { "jab", "jabFollowup", "jabEnder" }) Rig.Move(Rig.Cc, n, 3, 3, 6, Rig.Reaction(6f));
+        JabCombo(Rig.Cc, 6f);
         Hit(KeyCode.C);
         Assert.Equal(4f, shield.CurrentValue);
         Hit(KeyCode.C);
@@ -374,7 +392,7 @@
             b.ProyectilEscudo = b.RepresentacionEscudo;
             b.ClaseProyectilEscudo = ProjectileClass.ProyectilConGravedad;
         });
-        foreach (string n in new[] { "jab", "jabFollowup", "jabEnder" }) Rig.Move(Rig.Cc, n, 3, 3, 6, Rig.Reaction(6f));
+        JabCombo(Rig.Cc, 6f);
         PeleaReacciones.reactionObject special = Rig.Reaction(6f);
         special.IsMentalSpecialAttack = true;
         Rig.Move(Rig.Cc, "especialGround", 4, 4, 8, special);
@@ -408,7 +426,7 @@
         // The hero's mental hit on an enemy without a shield.
         PeleaReacciones.reactionObject mental = Rig.Reaction(1f);
         mental.reaccionAnima = Reacciones.reaccionName.Mental;
-        foreach (string n in new[] { "jab", "jabFollowup", "jabEnder" }) Rig.Move(Rig.Cc, n, 3, 3, 6, mental);
+        JabCombo(Rig.Cc, () => mental);
         Hit(KeyCode.C);
         Assert.True(bot.CanBeControlled && bot.BehaviourComponent.EnemigoMareado);
         Assert.Contains(bot.gameObject, EncounterController.Instance.ControlledEnemyCollection);
@@ -456,7 +474,7 @@
         EnemyControllerBasico bot = Spawn(-6f, 4f, AwarenessLevel.EnemyActive, (b, wave) =>
         {
             ProjectileAsset(ProjectileClass.ProyectilEnemigoVolador, 8f, 3f);
-            foreach (string n in new[] { "jab", "jabFollowup", "jabEnder" }) Rig.Move(b.GetComponentInChildren<randallCharacterController>(), n, 3, 3, 6, Rig.Reaction(1f));
+            JabCombo(b, 1f);
             BehaviourSystem ai = b.GetComponent<BehaviourSystem>();
             ai.PuedeDispararIdle = true;
             ai.accionParaDisparar = InputAction.JabButton;
